The waypoint component offers inspector ticks for removing a node and for adding a node between it and the next ones, plus one for hiding its connections, yet ticking any of them has no effect, and the road graph cannot be seen in the scene view. Outside play mode, removing a node should join the nodes before it to the nodes after it, and adding one should split each outgoing link halfway. Every node and link should be drawn in the scene view, closed nodes should stand out, and the hide tick should be honoured. Driving behaviour must stay as it is.

The component declares HideConnectionInEditor, AddBetweenNext and RemoveWaypoint as public bools, so they appear as checkboxes on every node. Update, which is the natural place for them to act, calls the base and counts askDelay down, and that is all. Someone who ticks RemoveWaypoint gets a checkbox that stays ticked and a road that does not change. The sizes for an arrow and a cross are declared at the top of the class too, which tells me the graph was meant to be drawn.

That matters because this graph is laid out by hand. Without the tools, taking one node out of a street means finding each node that points at it and retyping its Connections array, and a missed one leaves a car with nowhere to go. Without the drawing, such a mistake only shows up when traffic behaves oddly in play mode. So I treat the ticks and the drawing as one piece of work: editing the road and seeing the result.

I keep the tools inside the component instead of writing a separate editor window. The checkboxes are already the interface, OnDestroy already sets RemoveWaypoint and calls Update, and everything I need comes from UnityEngine. The price is that there is no undo support, since that lives in the editor assembly. I accept that for now. I should still check that no custom inspector elsewhere handles these same bools, because then both would act.

The tools must only run outside play mode. Cars hold a CurWaypoint and claim and release nodes through ConnectCar and DisconnectCar, so destroying a node under a moving car would leave it holding a dead object. Update therefore returns before looking at the ticks when Application.isPlaying is true. The askDelay countdown stays ahead of that return, so the throttle on GetNextWaypoint works exactly as it does now.

OnDestroy needs care. It sets dontDestroy, then RemoveWaypoint, then calls Update, which is harmless today because Update ignores the tick. Once Update obeys it, closing a scene would make every dying node search the scene, rewire its neighbours and try to destroy itself again. The same happens inside the removal itself, since DestroyImmediate runs OnDestroy straight away. Having Update stop when dontDestroy is set covers both cases. It also means that deleting a node with the delete key does not join its neighbours; only the tick does, because OnDestroy cannot tell a deletion from a scene closing.

Take three nodes in a row: A at (0,0,0) pointing to B at (10,0,0), and B pointing to C at (20,0,0). Ticking RemoveWaypoint on B today leaves A.Connections as [B] and B in place. With the new code, the targets are [C], the only source is A, A.Connections becomes [C], and B is destroyed. Ticking AddBetweenNext on A instead creates a node at (5,0,0) that points to B, A.Connections becomes [new node], and the tick clears itself.

To find the nodes that point at the one being removed, fromConnections looks like the obvious source. It is probably only brought up to date when Refresh runs, though, and typing a target into the inspector does not call Refresh by itself. A link entered a moment ago could be missed, which is exactly when someone is likely to use the tool. Searching the scene for waypoints whose Connections contain this node is slower but reads the real data, and it happens once per click. Inactive objects are not found by that search, so a predecessor on one is left with a dead entry.

Both tools come down to the same step: swap one target for others in a node's Connections. I put that in ReplaceConnection instead of combining AddConnection and RemoveConnection. Those appear to end in Update, and if several nodes are selected and ticked together, a neighbour's own removal would start in the middle of the current one. ReplaceConnection only calls Refresh, so ticked nodes are handled one after another and each sees a finished graph.

Working in place also preserves the order of the array and any repeated entries. If A holds [B, B, D] and B leads to C, the result is [C, C, D]. GetNextWaypoint picks an index with equal chance for each entry, so a street entered twice to attract more cars keeps that share. A target that the source already lists is not added again: [B, C] with B leading to C becomes [C].

Two-way streets are the other case to get right. With A and B pointing at each other and B also pointing to C, removing B naively would give A a link to itself. ReplaceConnection leaves out the node it works on, so A ends up with [C] only. A link from the removed node to itself is filtered out as well. If the removed node is a dead end, the target list is empty and its predecessors simply lose that link.

An inserted node copies AlwaysAvailable and MaxCarsOnNode from the node it follows, so splitting a wide or always open stretch does not narrow it. It does not copy WaypointType, because a copied Parking node would make cars stop a second time; the new node is a Street. It does not join any intersection either. Whether a crossing should cover it is a decision for whoever lays out the road. Likewise, a removed node may linger as a dead entry in an intersection's own list, and how TownViewIntersection treats that still has to be checked.

For the drawing, I do not know which plane the town lies in, so a flat arrowhead might be seen edge-on. The cross therefore extends along all three axes and the arrowhead has four barbs on two perpendicular sides. The head sits at the target end, so a two-way street shows one at each end. On links shorter than twice ARROW_LENGTH, the head shrinks to half the link. A vertical link needs another reference axis, because its cross product with up is zero, and two nodes in the same spot get no arrow. The cross is red while IsAvailable is false, which makes blocked nodes easy to spot in play mode.

There are two effects to be aware of. A scene saved with one of these ticks set has been harmless until now, and the tool will run when that scene is next opened in the editor, so existing scenes deserve a quick look. Unity will also probably refuse to destroy a node that belongs to a prefab instance; RemoveWaypoint is cleared beforehand, so such a refusal does not repeat on every update. FillBehind stays as it is, because its name does not tell me what it should do.

An edit mode test should pin down the A, B, C row for both tools, including the position (5,0,0) and the copied MaxCarsOnNode. It should also cover the two-way street without a self link, the [B, B, D] case, and two neighbouring nodes ticked together. One more check should call Update in play mode with RemoveWaypoint set and confirm that the node and its Connections are untouched.

@@ -4,7 +4,8 @@
  * TownViewIntersection objects makes a car on one member count against all of them.
  * TownViewWaypoint adds typed nodes with outgoing Connections, keeps the back-references in
  * fromConnections in step with them, and picks a random free connection for a car, throttled per
- * node.
+ * node. Outside play mode its inspector ticks remove a node from the road or split its outgoing
+ * links, and the graph is drawn as gizmos.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	[ExecuteInEditMode]
 	public class TownViewWaypoint : TownViewWaypointBase
 	{
+		// Gizmo sizes in world units.
 		private const float ARROW_LENGTH = 5;
 		private const float ARROW_WIDTH = 2;
 
@@ -28,10 +30,19 @@
 		public WaypointTypes WaypointType;
 
 		public bool TeleportTo;
+		/// <summary>
+		/// Leaves out the arrows to this node's Connections in the scene view.
+		/// </summary>
 		public bool HideConnectionInEditor;
 
+		/// <summary>
+		/// Tick outside play mode to put a new node halfway to each connection; clears itself.
+		/// </summary>
 		public bool AddBetweenNext;
 
+		/// <summary>
+		/// Tick outside play mode to destroy this node and join the nodes before and after it.
+		/// </summary>
 		public bool RemoveWaypoint;
 
 		public bool FillBehind;
@@ -102,14 +113,23 @@
 		protected override void Update()
 		{
 			base.Update();
-			{
-				if(askDelay > 0)
-					askDelay -= Time.deltaTime;
-			}
+			if(askDelay > 0)
+				askDelay -= Time.deltaTime;
+
+			// The inspector ticks rewire the road, which must not happen under driving cars.
+			if(Application.isPlaying || dontDestroy)
+				return;
+
+			if(RemoveWaypoint)
+				RemoveFromRoad();
+			else if(AddBetweenNext)
+				InsertBetweenNext();
 		}
 
 		protected virtual void OnDestroy()
 		{
+			// Keeps Update from rewiring the road for a node that is already going away, which
+			// also happens to every node when the scene closes.
 			dontDestroy = true;
 
 			RemoveWaypoint = true;
@@ -167,6 +187,62 @@
 			Connections = list.ToArray();
 			Refresh();
 			Update();
+		}
+
+		/// <summary>
+		/// Puts newTargets in the place of oldTarget, leaving out this node and targets it already
+		/// has. Doesn't call Update, so a ticked neighbour waits for its own turn.
+		/// </summary>
+		private void ReplaceConnection(TownViewWaypoint oldTarget, TownViewWaypoint[] newTargets)
+		{
+			TownViewWaypoint[] added = newTargets
+				.Where(x => x != this && !Connections.Contains( x )).ToArray();
+
+			Connections = Connections
+				.SelectMany(x => x == oldTarget ? added : new TownViewWaypoint[] { x }).ToArray();
+			Refresh();
+		}
+
+		private void RemoveFromRoad()
+		{
+			RemoveWaypoint = false;
+
+			TownViewWaypoint[] targets = Connections.Where(x => x != null && x != this).ToArray();
+			// Searches the scene because fromConnections misses links that were typed into the
+			// inspector since the last Refresh.
+			TownViewWaypoint[] sources = FindObjectsOfType<TownViewWaypoint>()
+				.Where(x => x != this && x.Connections.Contains( this )).ToArray();
+
+			for(int i = 0; i < sources.Length; i++)
+				sources[i].ReplaceConnection( this, targets );
+
+			// Takes this node out of the fromConnections of its targets.
+			Connections = new TownViewWaypoint[0];
+			Refresh();
+			DestroyImmediate( gameObject );
+		}
+
+		private void InsertBetweenNext()
+		{
+			AddBetweenNext = false;
+
+			TownViewWaypoint[] targets = Connections
+				.Where(x => x != null && x != this).Distinct().ToArray();
+			for(int i = 0; i < targets.Length; i++)
+			{
+				GameObject node = new GameObject( name );
+				node.layer = gameObject.layer;
+				node.transform.SetParent( transform.parent );
+				node.transform.rotation = transform.rotation;
+				node.transform.position = Vector3.Lerp( transform.position, targets[i].transform.position, 0.5f );
+
+				// Same capacity as this node, but always a plain Street.
+				TownViewWaypoint between = node.AddComponent<TownViewWaypoint>();
+				between.AlwaysAvailable = AlwaysAvailable;
+				between.MaxCarsOnNode = MaxCarsOnNode;
+				between.AddConnection( targets[i] );
+				ReplaceConnection( targets[i], new TownViewWaypoint[] { between } );
+			}
 		}
 
 		public TownViewWaypoint GetNextWaypoint(TownViewCar car, List<WaypointTypes> restrictedTypes = null)
@@ -212,6 +288,50 @@
 			int randomId = UnityEngine.Random.Range(0, free.Count);
 			return free[randomId];
 		}
+
+		private void OnDrawGizmos()
+		{
+			Vector3 center = transform.position;
+			float half = CROSS_SIZE / 2;
+
+			Gizmos.color = IsAvailable ? Color.green : Color.red;
+			Gizmos.DrawLine( center - Vector3.right * half, center + Vector3.right * half );
+			Gizmos.DrawLine( center - Vector3.up * half, center + Vector3.up * half );
+			Gizmos.DrawLine( center - Vector3.forward * half, center + Vector3.forward * half );
+
+			if(HideConnectionInEditor)
+				return;
+
+			Gizmos.color = Color.white;
+			for(int i = 0; i < Connections.Length; i++)
+			{
+				if(Connections[i] != null)
+					DrawArrow( center, Connections[i].transform.position );
+			}
+		}
+
+		private static void DrawArrow(Vector3 from, Vector3 to)
+		{
+			Vector3 line = to - from;
+			if(line.sqrMagnitude < 0.0001f)
+				return;
+
+			Vector3 direction = line.normalized;
+			Vector3 side = Vector3.Cross( direction, Vector3.up );
+			// A vertical link has no sideways direction relative to up.
+			if(side.sqrMagnitude < 0.01f)
+				side = Vector3.Cross( direction, Vector3.right );
+			side = side.normalized * (ARROW_WIDTH / 2);
+			Vector3 otherSide = Vector3.Cross( direction, side );
+
+			// Four barbs, so the head is readable from every view angle.
+			Vector3 neck = to - direction * Mathf.Min(ARROW_LENGTH, line.magnitude / 2);
+			Gizmos.DrawLine( from, to );
+			Gizmos.DrawLine( to, neck + side );
+			Gizmos.DrawLine( to, neck - side );
+			Gizmos.DrawLine( to, neck + otherSide );
+			Gizmos.DrawLine( to, neck - otherSide );
+		}
 	}
 
 
